The profiling figures for commands cannot be trusted once commands run inside one another. When an inner command starts during an outer one, the outer command's measurements are lost and never end, and its texts land on the inner command's measurements. A command that is no statistics step also relabels whatever was measured last. Each command should end and label only its own measurements, with today's texts. Measurements of commands that break off, for instance through cancellation, should end too and be recognisable as not finished. An overall measurement should also end when the UI update fails.

The processor measures a command with two profiling entries, _executionProfEntry and _overallProfEntry. OnProcessingStarted fills both when the command is a statistics application step, and OnProcessingFinished labels and disposes them, the first before the UI update and the second after it. Both are plain fields on the processor, so there is room for exactly one command at a time. The measurement is really a property of one run of one command, and that mismatch is where the trouble comes from.

I take a command A that is a statistics step and runs an inner command B of the same kind on the same processor. Under the present lines, A's start stores its two entries, and B's start overwrites both fields. B's finish then labels and disposes B's entries, which is right. When A finishes, the fields still hold B's entries, so those get the texts of A ending in " Execution" and " Overall" and are disposed a second time. The two entries A started are never labelled and never disposed.

The second example needs no nesting at all. A runs alone and finishes, but nothing sets the fields back to null. Next comes a command C that is not a statistics step. The execution part of the finish hook is guarded by IsStatisticsApplicationStep, but the overall part is not, so A's already ended overall entry receives C's display text plus " Overall" and is disposed again. If C instead runs inside A, it ends A's overall entry early and under the wrong name. The same happens for a finish with ProcessingStartedSkipped set, because only the execution part looks at that flag.

The third gap is commands that never get to the finish hook. DoExecuteCommand has a catch for exceptions around the base execution, so leaving that way is an expected path. If the base raises the finish hook only on success, which is probably so for a cancelled command, the entries simply stay open until the next statistics step overwrites them. A failure inside base.OnProcessingFinished has a similar effect: the overall entry is only disposed after that call, so an exception there skips it.

The fix I want is to tie the two entries to the command they were started for. A small private class, CommandProfile, holds the command and its two entries and knows how to end them. The processor keeps the open ones in a list, _openProfiles, outermost first. Start adds one, finish takes out the one that belongs to the finishing command, and nobody touches anybody else's.

The smaller alternatives do not hold up. Saving the old field values in DoExecuteCommand and restoring them afterwards would repair plain nesting, but it would not stop a command without a start of its own from ending someone else's entry, and it would leave broken-off entries open. Setting the fields to null after the finish would cure the C example and still lose A when B starts. A strict stack that pops whatever is on top is tempting too, but a finish without a matching start would pop the wrong profile. Looking the profile up by command avoids that.

The lookup in TakeProfile searches from the end and compares references. Searching from the end matters if the same command instance runs within itself, since the innermost run is then the one finishing. If anything lies above the match, it was started later and has not finished although its outer command is finishing, so I treat it as broken off and end it first. If there is no match, the method returns null and the finish hook just carries on with the UI update.

With this, the first example comes out right. After both starts the list holds A and B. B's finish removes B and ends its entries under B's texts; A's finish finds A, ends its own execution entry before the UI update and its own overall entry after it. In the second example A's finish empties the list, so C finds nothing and A's overall entry keeps A's text. The " Update UI" rendering entry is started for every finish exactly as it is now.

For commands that break off, DoExecuteCommand remembers how many profiles are open before the base execution and, in a finally directly around the base call, ends everything above that count. On the normal path the finish hook has already removed the command's profile, so there is nothing to do. I prefer finally to the existing catch because a base execution that swallows a failure, or that stops after the start hook returns false, would otherwise leave entries behind without any exception reaching this method. The exception itself still travels on to the existing catch unchanged.

Broken-off entries need a text that sets them apart, so they end with " Execution not finished" and " Overall not finished". For the name in front I use the command's type name instead of UndoRedoDisplayText. A command that stopped halfway may not be able to supply a sensible display text, and a getter that throws inside the finally would replace the cancellation exception. The type name is what the verbose start and finish messages use already. If the base does raise the finish hook for a failed command, it gets the ordinary texts, as it does today.

One assumption has to be checked: that the base raises the finish hook before its DoExecuteCommand returns. The present structure suggests it, since the statistics event is started right before that call, but I infer this. Were the finish ever deferred, the command's entries would be ended as not finished when the call returns, and the later finish hook would find no profile. It would do no harm to other commands, but the label would be wrong.

In the finish hook, ending the overall entry moves into a finally, so a failing UI update no longer leaves it open. The order for the normal case stays: execution ends, the UI update is timed as rendering, overall ends. Without a profiling service both entries are null, and then I keep no profile at all, so the list does not hold on to commands for nothing. The using blocks around the entries stay, since they cope with null and dispose even when SetMessage throws.

The list belongs to one processor, as the fields do. The program creates several of them, among others "Main", "API" and "TaskPane", so commands on different processors still do not disturb each other. Callers create processors through the same Create methods and need no adjustment. The list offers no more protection against several threads than the fields do. If the base also raises the start hook on a path other than DoExecuteCommand, perhaps for undo, and that path fails before its finish, the profile stays open; today such entries are not ended either.

A test should use a recording profiling service and pin down the nested case first: four command entries, each disposed once and each with its own command's text. Next come a plain command after and inside a statistics step, and a finish with ProcessingStartedSkipped set, none of which may touch another command's entries. Then a cancelled inner command, where the inner entries end as not finished, the exception still arrives, and the outer ones finish normally. A throwing UI update should leave the overall entry disposed, and a run without a profiling service should simply work.

@@ -2,7 +2,9 @@
  * Runs commands for the core layer on top of the common command processor, with each processor
  * carrying a core command context and registered in the manager by id. Execution checks processor
  * state and change permission first, then wraps the base execution in statistics steps and,
- * through the start and finish hooks, in profiling entries kept in two fields between those hooks.
+ * through the start and finish hooks, in profiling entries. Those entries belong to the one command
+ * they were started for, so inner commands are measured on their own, and the entries of a command
+ * that never reaches the finish hook are ended when its execution is left.
  * Undo of commands that record query-view state is extended so that consecutive such commands on
  * the same data provider undo as one step.
  */
@@ -25,11 +27,11 @@
     public class CrCommandProcessor : CoCommandProcessor
     {
         /// <summary>
-        /// Set in OnProcessingStarted and disposed in OnProcessingFinished; null when the command
-        /// is not a statistics step or no profiling service exists.
-        /// </summary>
-        private IProfilingEntry _executionProfEntry = null;
-        private IProfilingEntry _overallProfEntry = null;
+        /// Profiles of the commands that have passed OnProcessingStarted but not yet
+        /// OnProcessingFinished, outermost command first. A command that is not a statistics step
+        /// has no profile, and without a profiling service the list stays empty.
+        /// </summary>
+        private readonly List<CommandProfile> _openProfiles = new List<CommandProfile>();
 
         private CrCommandProcessor(CoCommandManager commandManager, bool withUndoStack, string id)
             : base(commandManager, withUndoStack, id)
@@ -125,6 +127,8 @@
             // below, when the context has no Bics application.
             bool new1stStep = (cctx == null);
             bool skipped = false;
+            // Profiles that are open at this point belong to commands still running around this one.
+            int outerProfileCount = _openProfiles.Count;
             
             try
             {
@@ -139,7 +143,17 @@
                     statisticStep = cctx.StatisticManager.StartEvent(CrStatisticManager.APPLICATION_COMMAND, command.GetType().Name, true);
                 }
 
-                base.DoExecuteCommand(command, parameters);
+                try
+                {
+                    base.DoExecuteCommand(command, parameters);
+                }
+                finally
+                {
+                    // The finish hook has normally taken the command's profile already. What is
+                    // left above the outer profiles was started during this execution and broke
+                    // off, for example by cancellation.
+                    AbandonProfiles(outerProfileCount);
+                }
             }
             catch (Exception e)
             {
@@ -199,10 +213,7 @@
 
             if (command.IsStatisticsApplicationStep)
             {
-                // Both entries start together; the execution entry is closed before the UI update
-                // and the overall one after it.
-                _executionProfEntry = CrCofGlobals.CofApplication?.ProfilingService?.Start(this, ProfilingTimeType.CommandExecution, string.Empty);
-                _overallProfEntry = CrCofGlobals.CofApplication?.ProfilingService?.Start(this, ProfilingTimeType.CommandExecution, string.Empty);
+                StartProfile(command);
             }
 
             #endregion
@@ -215,25 +226,30 @@
             CoCommandBase command = eventArgs.Command;
             #region
 
-            if (command.IsStatisticsApplicationStep && !eventArgs.ProcessingStartedSkipped)
-            {
-                // Disposing here ends the execution measurement before the base finish handling,
-                // whose UI update is timed separately as rendering.
-                using (_executionProfEntry)
-                {
-                    _executionProfEntry?.SetMessage(command.UndoRedoDisplayText + " Execution");
-                }
-            }
-
-            using (CrCofGlobals.CofApplication?.ProfilingService?.Start(this, ProfilingTimeType.Rendering, " Update UI"))
-            {
-                base.OnProcessingFinished(eventArgs);
-            }
-
-            // Disposed last so its span covers execution and UI update together.
-            using (_overallProfEntry)
-            {
-                _overallProfEntry?.SetMessage(command.UndoRedoDisplayText + " Overall");
+            // A finish whose start was skipped has no profile of its own; profiles that are open
+            // then belong to other commands and must not be touched.
+            CommandProfile profile = null;
+            if (!eventArgs.ProcessingStartedSkipped)
+            {
+                profile = TakeProfile(command);
+            }
+
+            try
+            {
+                // The execution measurement ends before the base finish handling, whose UI update
+                // is timed separately as rendering.
+                profile?.EndExecution();
+
+                using (CrCofGlobals.CofApplication?.ProfilingService?.Start(this, ProfilingTimeType.Rendering, " Update UI"))
+                {
+                    base.OnProcessingFinished(eventArgs);
+                }
+            }
+            finally
+            {
+                // Ended last so its span covers execution and UI update together, and ended here
+                // so that a failing UI update does not leave it open.
+                profile?.EndOverall();
             }
 
             #endregion
@@ -243,6 +259,63 @@
                 CoLogger.Write("Command Processing FINISHED command: " + command.GetType().Name, CoLogger.Severity.Verbose);
                 string logFileContent = GetDocumentationFileContent(command);
                 CoLogger.Write("  with arguments:  " + logFileContent, CoLogger.Severity.Verbose);
+            }
+        }
+
+        /// <summary>
+        /// Starts the profiling entries of the command and keeps them until its finish. Without a
+        /// profiling service there is nothing to end later, so no profile is kept.
+        /// </summary>
+        private void StartProfile(CoCommandBase command)
+        {
+            // Both entries start together; the execution entry is closed before the UI update
+            // and the overall one after it.
+            IProfilingEntry executionEntry = CrCofGlobals.CofApplication?.ProfilingService?.Start(this, ProfilingTimeType.CommandExecution, string.Empty);
+            IProfilingEntry overallEntry = CrCofGlobals.CofApplication?.ProfilingService?.Start(this, ProfilingTimeType.CommandExecution, string.Empty);
+
+            if (executionEntry == null && overallEntry == null)
+            {
+                return;
+            }
+
+            _openProfiles.Add(new CommandProfile(command, executionEntry, overallEntry));
+        }
+
+        /// <summary>
+        /// Removes the profile of the finishing command from the open ones and returns it; null
+        /// when the command has none.
+        /// </summary>
+        private CommandProfile TakeProfile(CoCommandBase command)
+        {
+            // Searched from the end, because the innermost run finishes first should the same
+            // command instance be running more than once.
+            int index = _openProfiles.FindLastIndex(p => ReferenceEquals(p.Command, command));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Anything started after this command should have finished before it.
+            AbandonProfiles(index + 1);
+
+            CommandProfile profile = _openProfiles[index];
+            _openProfiles.RemoveAt(index);
+            return profile;
+        }
+
+        /// <summary>
+        /// Ends all open profiles except the given number of outermost ones, innermost first, and
+        /// marks them as not finished.
+        /// </summary>
+        private void AbandonProfiles(int remainingCount)
+        {
+            while (_openProfiles.Count > remainingCount)
+            {
+                int lastIndex = _openProfiles.Count - 1;
+                CommandProfile profile = _openProfiles[lastIndex];
+                // Removed before it is ended, so that no profile can be ended twice.
+                _openProfiles.RemoveAt(lastIndex);
+                profile.Abandon();
             }
         }
 
@@ -353,5 +426,67 @@
 
             return doUndo;
         }
+
+        /// <summary>
+        /// The profiling entries of one run of one command. Either entry may be null when the
+        /// profiling service did not supply it.
+        /// </summary>
+        private sealed class CommandProfile
+        {
+            private const string ExecutionText = " Execution";
+            private const string OverallText = " Overall";
+            private const string NotFinishedText = " not finished";
+
+            private readonly IProfilingEntry _executionEntry;
+            private readonly IProfilingEntry _overallEntry;
+
+            public CommandProfile(CoCommandBase command, IProfilingEntry executionEntry, IProfilingEntry overallEntry)
+            {
+                Command = command;
+                _executionEntry = executionEntry;
+                _overallEntry = overallEntry;
+            }
+
+            public CoCommandBase Command { get; private set; }
+
+            /// <summary>
+            /// Labels and ends the measurement of the execution without the UI update.
+            /// </summary>
+            public void EndExecution()
+            {
+                using (_executionEntry)
+                {
+                    _executionEntry?.SetMessage(Command.UndoRedoDisplayText + ExecutionText);
+                }
+            }
+
+            /// <summary>
+            /// Labels and ends the measurement that covers execution and UI update.
+            /// </summary>
+            public void EndOverall()
+            {
+                using (_overallEntry)
+                {
+                    _overallEntry?.SetMessage(Command.UndoRedoDisplayText + OverallText);
+                }
+            }
+
+            /// <summary>
+            /// Ends both measurements of a command that never reached its finish.
+            /// </summary>
+            public void Abandon()
+            {
+                // The type name is used because a command that broke off may not be able to supply
+                // its display text, and a failure here would hide the exception that ended it.
+                string commandName = Command.GetType().Name;
+
+                using (_overallEntry)
+                using (_executionEntry)
+                {
+                    _executionEntry?.SetMessage(commandName + ExecutionText + NotFinishedText);
+                    _overallEntry?.SetMessage(commandName + OverallText + NotFinishedText);
+                }
+            }
+        }
     }
 }
